The stage size struct tells us where the screen borders are in world units, but nothing more. Code that wants to keep a character or a helper sprite on screen has to take the borders and an object's bounds and do the sums by hand. That invites off-by-half-width mistakes and copies of the same logic.

The stage should answer two questions directly: whether a point or a box lies inside it, and where a point or an object has to move so that it is fully back inside. An object larger than the stage should end up centred.

StageSize today is a plain holder for numbers. CalcStageSize reads the orthographic size, aspect and position of the main camera. It stores Height and Width, and it stores the two corners RightTopBorder and LeftBottomBorder. Nothing in the struct uses those corners afterwards. Every consumer has to combine them with some extent of its own. The character controller and the hand helper both keep a StageSize field and call CustomScreen.GetBounds on their own transform. The hand helper already derives a left or right edge from transform.position.x and half of GetBounds(transform).size.x. So the half-size arithmetic is probably already spread across callers, each doing it slightly differently.

The natural home for "is this inside the stage" and "push this back inside" is the struct that owns the borders. I considered a static helper on CustomScreen that takes a StageSize as an argument. That would just add a parameter for something the struct already is. The struct methods need nothing beyond the two border properties. The transform variant also needs GetBounds. The struct is nested in CustomScreen, so it can call that static method without qualification.

I want four members. Contains(Vector2) tests a point against the borders, with both edges inclusive, so a point exactly on RightTopBorder counts as inside. Contains(Bounds) checks the box's min and max corners after dropping z. Checking both corners is enough for an axis-aligned box. Clamp(Vector2 point, Vector2 halfSize) returns the nearest position at which a box of that half size around the point stays inside. Clamp(Transform) measures the transform with GetBounds and shifts its position by the same offset as the bounds centre. It only shifts x and y, so the transform's z stays as it is. That matters because sorting or camera depth may rest on z.

I shift by the offset of the bounds centre rather than setting the position to the clamped centre. Renderer bounds are often not centred on the pivot, and child sprites can hang off to one side. Moving the transform by the same delta keeps that relation intact. A transform without renderers gets a zero-size box at its position from GetBounds. For that case the clamp reduces to clamping the position as a point, which is the sensible result.

The awkward case is an object larger than the stage on some axis. Then min + half is greater than max - half. Mathf.Clamp with an inverted range does not give a meaningful answer for that. I handle it per axis in a private ClampAxis. When max - min is less than twice the half size, it returns the stage's midpoint on that axis. Otherwise it clamps the value into [min + half, max - half]. Centring is the least surprising choice: the overhang is spread evenly and the object does not jump to one border. An object exactly as wide as the stage gets a degenerate range of one value, which is that same midpoint, so both paths agree at the boundary.

Take a camera of orthographic size 5, aspect 4/3, at x = 1, y = 2. CalcStageSize gives LeftBottomBorder (1 − 20/3, −3) and RightTopBorder (1 + 20/3, 7), which is about −5.667 to 7.667 on x. Take the point (9, 0) with half size (1, 1). Today a caller gets nothing and has to work it out. With the new Clamp, x is limited to [−4.667, 6.667] and becomes 20/3 ≈ 6.667, while y stays 0 inside [−2, 6]. Contains((9, 0)) is false and Contains((20/3, 0)) is true. With half size (8, 1), the box is 16 wide against a stage 13.333 wide, so x becomes the centre, 1, and y is still clamped normally.

None of this changes what exists. CalcStageSize still computes the same values. Height, Width and the borders keep their private setters. Callers that construct a StageSize with new and call CalcStageSize compile and behave as before. The new members only read state, so calling them on a copy of the struct held in a field is harmless. The one caveat is calling them before CalcStageSize. Then both borders are (0, 0), Contains is true only at the origin, and Clamp collapses everything to the origin. I document that the borders come from CalcStageSize instead of adding a guard. The struct has always required that call first.

The only existing comment affected is the summary on CalcStageSize. It describes the values as camera world units. I extend it to say that Contains and Clamp use these borders, so the ordering requirement is written down where the values come from. Every new public member gets a short summary in the same style as the file's other doc comments.

A test should pin down a few cases against the existing scene setup with size 5, aspect 4/3 and camera at (1, 2). Inclusive edges: Contains(RightTopBorder) is true and a point just beyond it is false. The plain clamp of (9, 0) with half size (1, 1) gives (20/3, 0). The oversized case centres on x = 1. For Clamp(Transform), use an object with an off-centre child renderer. After the call its bounds should satisfy Contains(Bounds), and its z should be unchanged.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Values are world units of the orthographic main camera. For example, size 5, aspect 1.6
-        /// and x=0 give width 16 and borders at x=±8.
+        /// and x=0 give width 16 and borders at x=±8. Contains and Clamp read these borders, so
+        /// call this first.
         /// </summary>
         public void CalcStageSize()
         {
@@ -29,6 +30,52 @@
 
             this.RightTopBorder = new Vector2(camPos.x + halfHeight * cameraRatio, camPos.y + halfHeight);
             this.LeftBottomBorder = new Vector2(camPos.x - halfHeight * cameraRatio, camPos.y - halfHeight);
+        }
+
+        /// <summary>
+        /// True if the point lies inside the stage borders, edges included.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return point.x >= LeftBottomBorder.x && point.x <= RightTopBorder.x
+                && point.y >= LeftBottomBorder.y && point.y <= RightTopBorder.y;
+        }
+
+        /// <summary>
+        /// True if the whole box lies inside the stage borders. Only x and y are checked.
+        /// </summary>
+        public bool Contains(Bounds bounds)
+        {
+            return Contains((Vector2)bounds.min) && Contains((Vector2)bounds.max);
+        }
+
+        /// <summary>
+        /// Returns the nearest point at which a box with the given half size around it stays inside
+        /// the borders. On an axis where the box is larger than the stage, the stage centre is used.
+        /// </summary>
+        public Vector2 Clamp(Vector2 point, Vector2 halfSize)
+        {
+            return new Vector2(
+                ClampAxis(point.x, halfSize.x, LeftBottomBorder.x, RightTopBorder.x),
+                ClampAxis(point.y, halfSize.y, LeftBottomBorder.y, RightTopBorder.y));
+        }
+
+        /// <summary>
+        /// Moves the transform the least distance so that its renderer bounds lie inside the stage.
+        /// The z position stays as it is.
+        /// </summary>
+        public void Clamp(Transform t)
+        {
+            Bounds bounds = GetBounds(t);
+            Vector2 center = bounds.center;
+            Vector2 shift = Clamp(center, bounds.extents) - center;
+            t.position += new Vector3(shift.x, shift.y, 0);
+        }
+
+        private static float ClampAxis(float value, float half, float min, float max)
+        {
+            if (max - min < half * 2) return (min + max) / 2;
+            return Mathf.Clamp(value, min + half, max - half);
         }
     }
 
